The Scheduler is shared between a producer and a consumer thread, but its busy flag and its queue are updated separately and without any coordination. Two producers can both see "not busy" and queue two operations. A Clear that runs while a consumer is in GetOperation can leave that call blocked forever when the wait time is 0, or make it throw when it dequeues from a queue that was just emptied. The scheduler should keep at most one pending operation under concurrent use. GetOperation should never hang or throw because of a concurrent Clear; it should return null instead.

Scheduler is meant to hold at most one pending operation. Add refuses new work while _IsBusy is set, and GetOperation takes the pending operation and clears the flag. The producer and the consumer are different threads, since the owning plugin hands the same Scheduler instance to a test form that reads from it. Even so, nothing makes a check of _IsBusy and the action that depends on it happen as one step. Add reads _IsBusy, writes to the queue and then assigns _IsBusy. GetOperation reads _IsBusy, reads from the queue and then clears the flag. Clear empties the queue and then clears the flag. Any of these can interleave with the others.

The first consequence is in Add. If two producers call it at the same moment, both can pass the !_IsBusy check before either assigns the flag. Both Write calls succeed, the queue holds two operations, and _IsBusy is true. The consumer then takes one and sets _IsBusy to false while the second is still queued. From then on, "not busy" no longer means "nothing pending". Each later Add stacks another item behind the stale one, so the consumer always gets an older operation than the one just submitted. The rule of one pending operation is broken for good.

The second consequence is in GetOperation combined with Clear. Say the consumer calls GetOperation(0) and sees _IsBusy true. Before it reaches Read, another thread calls Clear, which empties the queue, resets the event and sets _IsBusy to false. Read(0) turns the wait time into -1, finds Count at 0, and calls WaitOne(-1), so the consumer blocks indefinitely. It only wakes when some later Add writes an item. It then steals that item and clears _IsBusy, even though the new operation was never handed out by the call that was meant to take it.

The third consequence is inside SchedulerQueue.Read(int). It tests Count and waits on the event outside the lock, then enters the lock and calls Dequeue without checking again. Take a reader in Read(500) that wakes because a Write set the event. If a Clear runs before the reader reaches the lock, the queue is empty and Dequeue throws InvalidOperationException. The parameterless Read has the same gap. The Reset after every dequeue adds a further problem: when two items are queued, taking one clears the signal even though one remains. The class comment admits this and relies on the Count check outside the lock to cover it, and that check is exactly the unsynchronised part.

I want to fix this at both levels without changing what callers see in the normal case. In Scheduler I add a private lock object and take it in Add, GetOperation and Clear, and also in the IsBusy getter so a reader sees a consistent value. With Add holding the lock, the test of _IsBusy and the Write become atomic, so a second producer waits, then sees _IsBusy true and gets false back. Clear under the same lock can no longer slip between GetOperation's check and its read.

The obvious first idea is to wrap the existing Read(WaitTime) call in that lock. That is risky. If the queue were ever empty while _IsBusy is true, a wait time of 0 would mean an infinite WaitOne while holding the lock, and then Add and Clear would deadlock behind the consumer. Under the lock such a state should not occur, because every change to the flag and the queue goes through the same lock. Still, a blocking call inside a lock is the wrong shape. So I give SchedulerQueue a non-blocking read that returns null when the queue is empty, and GetOperation uses that. The method's own doc already says a busy scheduler returns the operation "without waiting", so the WaitTime argument never did any useful waiting on the normal path. I keep the parameter for the interface and say in the comment that it is not used for waiting.

Inside SchedulerQueue I make the lock the single place where the queue is inspected. The non-blocking read checks Count under _Mutex, dequeues only if something is there, and resets the event only when the queue is left empty. Write sets the event under the same lock, and Clear resets it under the same lock. That gives an invariant: the event is signalled exactly when the queue holds at least one item. So Read no longer loses the signal while items remain, and a woken reader cannot find the event set for an empty queue except across a Clear it then detects.

The blocking reads are built on that. Read() loops: it tries a non-blocking read, and if that comes back empty it waits on the event and tries again. Read(int) keeps its current contract. A wait time below one still means an infinite wait, so it delegates to Read(). Otherwise it records Environment.TickCount, tries a read, and while nothing is obtained it waits for the remaining time and tries again. When the remaining time reaches zero, or WaitOne times out, it returns null as before. The TickCount difference is taken unchecked so a wrap of the counter does not break the arithmetic, and Environment comes from the System namespace the file already imports.

For the Read(500) case above, the behaviour changes as follows. At present, the reader wakes, Clear empties the queue, and Dequeue throws. With the new code the reader wakes, the locked read sees Count 0 and returns null, and the loop computes the remaining time, say about 500 minus the few milliseconds already spent. It waits again and either picks up a new item or returns null at the deadline. For the GetOperation(0) race, the consumer now either runs before the Clear and gets the operation, or runs after it, sees _IsBusy false and returns null at once. It no longer blocks.

The two-producer case now gives the first Add true and the second false, with exactly one item queued. After GetOperation takes it, Count is 0, the event is reset and _IsBusy is false, so the next Add is accepted and is the one the consumer sees next. A single-threaded caller notices no difference. Add of null still returns false and leaves the flag false, because Write returns false. GetOperation on an idle scheduler still returns null, and Clear still discards a pending operation and re-enables Add.

I leave Dispose alone. Guarding against use after dispose is a separate concern, and nothing in this fault depends on it. The Count and IsEmpty properties of the queue stay unsynchronised snapshots, as they are today; Scheduler does not use them for decisions. The file header describes a manual-reset event that wakes a waiting reader when an item is written, and that remains true. The queue's class comment, however, says reads must check Count first because of the Reset after each dequeue, and that becomes false, so I rewrite it to describe the new invariant. I also update the doc comments on Add, GetOperation and Clear to say they act atomically under the scheduler's lock, and I keep the Read(int) comment about a wait time below one meaning infinite.

A test should pin down several things. Many concurrent Add calls on an idle scheduler must yield exactly one true, followed by a single GetOperation and an empty queue. GetOperation(0) racing with Clear in a tight loop must always return within a short bound and never throw. At the queue level, writing two items and reading one must leave the event signalled, so a following Read(100) returns the second item immediately. A Read(200) whose pending item is cleared away should return null after about 200 milliseconds rather than throwing.

@@ -15,6 +15,7 @@
         private bool _IsBusy;
         private SchedulerQueue _SchedulerQueue;
         private bool _disposed;
+        private object _StateLock = new object();
 
         public string Name
         {
@@ -22,7 +23,13 @@
         }
         public bool IsBusy
         {
-            get { return _IsBusy;  }
+            get
+            {
+                lock (_StateLock)
+                {
+                    return _IsBusy;
+                }
+            }
         }
 
         #region ISchedulerInPut Mitglieder
@@ -30,14 +37,18 @@
         /// <summary>
         /// Returns false while an operation is pending or when the operation is null; a successful
         /// write marks the scheduler busy, so Add keeps at most one operation waiting until
-        /// GetOperation takes it.
+        /// GetOperation takes it. The check and the write happen under the scheduler's lock, so
+        /// concurrent producers cannot both queue an operation.
         /// </summary>
         public bool Add(IBaseOperation Operation)
         {
-            if (!_IsBusy)
-            {
-                _IsBusy = _SchedulerQueue.Write(Operation);
-                return _IsBusy;
+            lock (_StateLock)
+            {
+                if (!_IsBusy)
+                {
+                    _IsBusy = _SchedulerQueue.Write(Operation);
+                    return _IsBusy;
+                }
             }
             return false;
         }
@@ -48,30 +59,37 @@
 
         /// <summary>
         /// Returns null when nothing is pending. When busy, the pending operation is already
-        /// queued, so Read returns it without waiting, and the busy flag is cleared so Add accepts
-        /// the next operation.
+        /// queued, so it is taken without waiting, and the busy flag is cleared so Add accepts
+        /// the next operation. Both happen under the scheduler's lock, so a concurrent Clear makes
+        /// this return null instead of blocking; WaitTime is not used for waiting.
         /// </summary>
         public IBaseOperation GetOperation(int WaitTime)
         {
             IBaseOperation operation = null;
 
-            if (_IsBusy)
-            {
-                operation = _SchedulerQueue.Read(WaitTime);
+            lock (_StateLock)
+            {
+                if (_IsBusy)
+                {
+                    operation = _SchedulerQueue.TryRead();
+                    _IsBusy = false;
+                }
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Resets the busy flag together with the queue, under the scheduler's lock, so that a
+        /// pending operation can be discarded and Add works again.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_StateLock)
+            {
+                _SchedulerQueue.Clear();
                 _IsBusy = false;
             }
-
-            return operation;
-        }
-
-        /// <summary>
-        /// Resets the busy flag together with the queue so that a pending operation can be
-        /// discarded and Add works again.
-        /// </summary>
-        public void Clear()
-        {
-            _SchedulerQueue.Clear();
-            _IsBusy = false;
         }
 
         #endregion
@@ -79,8 +97,9 @@
         #region Constructors
 
         /// <summary>
-        /// The event signals that an item was written. Reads check Count first because the Reset
-        /// after each dequeue clears the signal even when further items remain.
+        /// The event is signalled while at least one item is queued: Write sets it, and it is reset
+        /// only when a read leaves the queue empty or on Clear. Reads check Count again under the
+        /// lock, so a reader woken before a concurrent Clear does not dequeue from an empty queue.
         /// </summary>
         internal class SchedulerQueue : IDisposable
         {
@@ -179,39 +198,56 @@
                 return false;
             }
 
+            public IBaseOperation TryRead()
+            {
+                IBaseOperation operation = null;
+
+                lock (_Mutex)
+                {
+                    if (_SchedulerQueue.Count > 0)
+                    {
+                        operation = _SchedulerQueue.Dequeue();
+                    }
+                    if (_SchedulerQueue.Count == 0)
+                    {
+                        _OperationArrivedEvent.Reset();
+                    }
+                }
+                return operation;
+            }
+
             public IBaseOperation Read()
             {
-                IBaseOperation operation = null;
-
-                if (_SchedulerQueue.Count == 0)
+                IBaseOperation operation = TryRead();
+
+                while (operation == null)
                 {
                     _OperationArrivedEvent.WaitOne();
-                }
-                lock (_Mutex)
-                {
-                    operation = _SchedulerQueue.Dequeue();
-                    _OperationArrivedEvent.Reset();
+                    operation = TryRead();
                 }
                 return operation;
             }
 
             public IBaseOperation Read(int WaitTime)
             {
-                IBaseOperation operation = null;
-
-                // A wait time below one becomes -1, which WaitOne treats as infinite, so 0 blocks
-                // until an item arrives instead of polling; on timeout null is returned.
+                // A wait time below one is treated as infinite, so 0 blocks until an item arrives
+                // instead of polling; on timeout null is returned.
                 if (WaitTime < 1)
                 {
-                    WaitTime = -1;
-                }
-                if (_SchedulerQueue.Count > 0 || _OperationArrivedEvent.WaitOne(WaitTime))
-                {
-                    lock (_Mutex)
-                    {
-                        operation = _SchedulerQueue.Dequeue();
-                        _OperationArrivedEvent.Reset();
-                    }
+                    return Read();
+                }
+
+                int start = Environment.TickCount;
+                IBaseOperation operation = TryRead();
+
+                while (operation == null)
+                {
+                    int remaining = WaitTime - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0 || !_OperationArrivedEvent.WaitOne(remaining))
+                    {
+                        break;
+                    }
+                    operation = TryRead();
                 }
                 return operation;
             }
